Restoring mail data puts each backed-up folder in the wrong place. Backup copies UnistoreDB, Unistore and People from deep inside the profile, but restore copies them straight into the profile root. A restore therefore never brings the data back. Restore should return each folder to where it was backed up from. It should say so when the chosen folder holds no backup data instead of reporting success, and the switches should reflect the restored folders. The backup button should stay disabled when no enabled switch is on. Progress should reach 100 in both directions.

Backup and restore disagree about where the data lives. Backup calls FileOperate.ShellCopy with a source of strBackupAccount plus a deep relative path, such as \AppData\Local\Comms\UnistoreDB, and a destination of the new time-stamped folder. All three copies share that one destination. Restore then looks among the direct subfolders of the chosen folder for names ending in \unistoredb, \people or \unistore. So ShellCopy probably copies the source folder itself into the destination, giving strMyBackupPath\UnistoreDB and so on. Restore copies each match with ShellCopy(strAllFolder, strBackupAccount, ...). By the same semantics that lands in the profile root. The restore comment says as much: "Each matching folder is copied onto the profile root strBackupAccount."

Take a backup folder D:\信件備份 - 20240101 120000 that holds UnistoreDB and People. Today the restore produces <profile>\UnistoreDB and <profile>\People. The places the app reads from, <profile>\AppData\Local\Comms\UnistoreDB and <profile>\AppData\Local\People, are untouched. Under the new code each folder goes to the parent of its original location: <profile>\AppData\Local\Comms for UnistoreDB and Unistore, and <profile>\AppData\Local for People. Copying into the parent recreates the folder where it was.

The root cause is that the three relative paths are written out in several places with nothing tying them together. The Load checks, the three backup calls and the lower-case name tests in restore each spell them separately. I want one table of the three relative paths in switch order: account store, mail store, contacts. Backup copies strBackupAccount plus each entry. Restore recognises a backup subfolder by Path.GetFileName of the entry. Restore also computes its target as Path.GetDirectoryName of strBackupAccount plus the entry. Then the folder name and its home cannot drift apart.

I could instead patch the restore call with a hard-coded parent per name inside the existing foreach. That keeps three string tests and adds three more strings that must agree with the backup paths. That is the duplication that caused the bug. The switches are separate designer fields whose control type the file never names. So I map an index to a switch with a small method holding a switch statement, rather than an array of controls. The method returns whether that switch is both on and enabled, the exact test backup already uses.

Restore should check the chosen folder before it asks anything. Today it shows strRestoreWarningMsg, copies whatever matches, and, unless a copy throws, sets the status to strRestoreDoneMsg plus "完成!". A folder with no matching subfolders gets a success message while nothing happened. I test Directory.Exists on Path.Combine of the chosen path and each folder name. If none exist, the status shows a new message and the method returns before the warning, the cursor change or the progress bar. Directory.Exists is case-insensitive on Windows, so a folder named PEOPLE still matches as it does today. Like today, only direct children are considered, and a name such as MyPeople still does not match. One difference: GetDirectories used to throw into the catch for a path that vanished after selection. Directory.Exists just returns false, so that case now reports no backup data.

The restore target parent may not exist. On a fresh profile the Comms folder is likely absent, which is exactly when a restore matters. So Directory.CreateDirectory runs on the target parent first. It creates missing parents and does nothing when the folder exists, so no separate check is needed. Any failure still goes to the existing catch and becomes the status text. The cursor reset after the try block is unchanged.

The progress bar in restore adds 30 per matched folder, so with all three present it ends at 90. Its own comment admits this. I set the value to 100 times the number done divided by the number found. Two found folders give 50 and then 100, instead of 30 and 60. One gives 100 straight away. Backup has the matching quirk. It jumps to 20, 70 and 100 whether or not each copy ran, so with only the mail switch on the bar jumps to 20 before anything is copied. I collect the indexes whose switch is on and enabled, copy only those, and step the bar by equal shares. That makes the old 20/70/100 comment false, so it goes. I also reset the bar to 0 before a backup. A restore leaves a value behind, and the first step used to hide that only because it overwrote it with 20.

After a backup the code records strLastBackupPath and offers to open the folder purely because no exception came back. A shell copy can probably end without throwing yet leave nothing behind, for example when the user cancels the shell's own progress dialog. If strMyBackupPath does not exist after the copies, I reset the cursor and bar, show a new message, and return. strLastBackupPath then keeps its old value and Explorer is not offered on a folder that is not there. When the folder exists, recording and the open prompt run exactly as before.

Button state has a gap too. Load disables the backup button only when all three switches are disabled. The handlers enable it whenever any switch is on, whether or not that switch is enabled. Suppose UnistoreDB exists but its switch is off, and the mail switch is on but disabled because Unistore is missing. The button is then enabled, and pressing it copies nothing. One rule fixes this: the button is enabled only when strBackupAccount is non-empty and some switch is both on and enabled. The three ValueChanged handlers call it after storing their inverted flag, and the flag handling does not change.

Load's folder checks become a method that sets each switch's Enabled to whether its source exists and then applies the button rule. Load calls it once the path is known. Restore calls it after every restore attempt, including a partly failed one, so a switch disabled because its folder was missing comes back once the folder is restored. This sets Enabled to true where Load used to leave it alone. The designer probably leaves the switches enabled, so Load behaves the same.

Ordering matters at startup. Load sets the switch values before it looks up strBackupAccount, so the handlers fire while the field is still null. The rule then yields false, which is harmless because the refresh at the end of Load sets the real state. If GetAccountPath returns empty, Load still disables the group and both buttons and returns early, and the rule would give false anyway.

The two new messages have no entry in the language table yet. I give them Traditional Chinese defaults and leave them out of ChangeLanguage, like the "完成!" and "中..." suffixes the file already appends in every language. Their field comment says so, because the comment on the existing message fields would be false for them. I need List<int> in two places, so System.Collections.Generic joins the imports. The file header describes restore as copying onto the profile path and states the old button rule, so it has to be reworded.

A test should pin several things down. A backup containing UnistoreDB, Unistore and People restores to AppData\Local\Comms\UnistoreDB, AppData\Local\Comms\Unistore and AppData\Local\People, and nothing appears in the profile root. A chosen folder with only unrelated subfolders copies nothing, shows the no-data message and never shows the warning. With one folder found the bar reaches 100 after a single copy. When a missing folder is restored, its switch becomes enabled. And with only disabled switches turned on, the backup button stays disabled.

@@ -4,10 +4,12 @@
  * from App.AppInfo flags, which are stored inverted. Backup copies each switched-on, enabled
  * folder into a new time-stamped folder under a chosen directory and records that folder in
  * App.AppInfo.strLastBackupPath, which restore then offers as its starting folder. Restore copies
- * matching subfolders of a chosen folder back onto the profile path. The three switch handlers
- * enable the backup button when any switch is on and disable it when all are off.
+ * each matching subfolder of a chosen folder back under the profile folder it was backed up from,
+ * then checks the source folders again. The backup button is enabled only while at least one
+ * switch is both on and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,24 @@
 		private string strRestoreWarningMsg;
 		private string strRestoringMsg;
 		private string strRestoreDoneMsg;
+		/// <summary>
+		/// These two messages have no entry in the language table yet and keep the texts set in
+		/// the constructor in every language, like the "完成!" suffix.
+		/// </summary>
+		private string strNoBackupCreatedMsg;
+		private string strNoBackupDataMsg;
+
+		/// <summary>
+		/// The three data folders handled by this page, relative to strBackupAccount. The index
+		/// matches IsSourceSelected: 0 is sbBackupAccount, 1 is sbBackupEmail and 2 is
+		/// sbBackupPeople. Backup copies each folder by this path, restore recognises a backup
+		/// subfolder by the last part of the path and copies it back under the path's parent.
+		/// </summary>
+		private static readonly string[] strSourceFolders = new string[] {
+			@"\AppData\Local\Comms\UnistoreDB",
+			@"\AppData\Local\Comms\Unistore",
+			@"\AppData\Local\People"
+		};
 
 		public UCBackupMail()
 		{
@@ -47,6 +67,8 @@
 			strRestoreWarningMsg = @"\AppData\Roaming\Mail";
 			strRestoringMsg = "回存信件資料";
 			strRestoreDoneMsg = "回存信件資料";
+			strNoBackupCreatedMsg = "沒有建立備份資料夾";
+			strNoBackupDataMsg = "所選資料夾中找不到信件備份資料";
 			InitializeComponent();
 		}
 
@@ -76,17 +98,9 @@
 				return;
 			}
 
-			// Each switch is disabled when its source folder under the profile is missing. If all
-			// three are missing, the backup button is disabled as well.
-			if (!Directory.Exists(strBackupAccount + @"\AppData\Local\Comms\UnistoreDB"))
-				sbBackupAccount.Enabled = false;
-			if (!Directory.Exists(strBackupAccount + @"\AppData\Local\Comms\Unistore"))
-				sbBackupEmail.Enabled = false;
-			if (!Directory.Exists(strBackupAccount + @"\AppData\Local\People"))
-				sbBackupPeople.Enabled = false;
-
-			if (!sbBackupAccount.Enabled && !sbBackupEmail.Enabled && !sbBackupPeople.Enabled)
-				btxBackupMail.Enabled = false;
+			// Each switch is enabled only when its source folder under the profile exists, and the
+			// backup button only when some enabled switch is on.
+			RefreshSourceSwitches();
 		}
 
 		private void btxBackupMail_Click(System.Object sender, System.EventArgs e)
@@ -104,35 +118,40 @@
 					if (strBackupPath.EndsWith(@"\"))
 						strBackupPath = strBackupPath.Remove(strBackupPath.Length - 1, 1);
 					string strMyBackupPath = strBackupPath + @"\信件備份 - " + Strings.Format(DateAndTime.Now, "yyyyMMdd HHmmss");
+					// A folder is copied only if its switch is both on and enabled.
+					List<int> selected = new List<int>();
+					for (int i = 0; i < strSourceFolders.Length; i++)
+					{
+						if (IsSourceSelected(i))
+							selected.Add(i);
+					}
 					this.Cursor = Cursors.WaitCursor;
+					ProgressBar1.Value = 0;
 					ProgressBar1.Visible = true;
 					lblBackupStatus.Text = strBackingUpMsg + "中...";
 					// The copies run on the UI thread, so DoEvents lets the label and bar repaint
 					// between steps.
 					Application.DoEvents();
-					// A folder is copied only if its switch is both on and enabled. All three
-					// copies go into the same strMyBackupPath.
-					if (sbBackupAccount.Value && sbBackupAccount.Enabled)
-					{
-						FileOperate.ShellCopy(strBackupAccount + @"\AppData\Local\Comms\UnistoreDB", strMyBackupPath, true, true);
-					}
-					// The bar steps to 20, 70 and 100 whether or not each copy ran.
-					ProgressBar1.Value = 20;
-					Application.DoEvents();
-					if (sbBackupEmail.Value && sbBackupEmail.Enabled)
-					{
-						FileOperate.ShellCopy(strBackupAccount + @"\AppData\Local\Comms\Unistore", strMyBackupPath, true, true);
-					}
-					ProgressBar1.Value = 70;
-					Application.DoEvents();
-					if (sbBackupPeople.Value && sbBackupPeople.Enabled)
-					{
-						FileOperate.ShellCopy(strBackupAccount + @"\AppData\Local\People", strMyBackupPath, true, true);
-					}
-					ProgressBar1.Value = 100;
-					Application.DoEvents();
-					// Recorded only after every copy returns without throwing. The restore dialog
-					// starts at this folder.
+					// All selected folders go into the same strMyBackupPath. The bar moves by an
+					// equal share after each copy, so it reaches 100 after the last one.
+					for (int n = 0; n < selected.Count; n++)
+					{
+						FileOperate.ShellCopy(strBackupAccount + strSourceFolders[selected[n]], strMyBackupPath, true, true);
+						ProgressBar1.Value = 100 * (n + 1) / selected.Count;
+						Application.DoEvents();
+					}
+					// A copy can end without throwing and still leave nothing behind, for example
+					// when the shell copy is cancelled. The folder is then not recorded and no
+					// offer to open it is made.
+					if (!Directory.Exists(strMyBackupPath))
+					{
+						this.Cursor = Cursors.Default;
+						ProgressBar1.Visible = false;
+						lblBackupStatus.Text = strNoBackupCreatedMsg;
+						return;
+					}
+					// Recorded only after every copy returns without throwing and the backup
+					// folder exists. The restore dialog starts at this folder.
 					App.AppInfo.strLastBackupPath = strMyBackupPath;
 					this.Cursor = Cursors.Default;
 					lblBackupStatus.Text = strBackupDoneMsg + "完成!";
@@ -160,36 +179,46 @@
 			FolderBrowserDialog1.SelectedPath = App.AppInfo.strLastBackupPath;
 			if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
+				// Only the direct subfolders of the chosen folder are checked, by the last part of
+				// each source path. Directory.Exists ignores case, so UnistoreDB, Unistore and
+				// People match in any case, but a name such as MyPeople does not.
+				string strChosenPath = FolderBrowserDialog1.SelectedPath;
+				List<int> found = new List<int>();
+				for (int i = 0; i < strSourceFolders.Length; i++)
+				{
+					if (Directory.Exists(Path.Combine(strChosenPath, Path.GetFileName(strSourceFolders[i]))))
+						found.Add(i);
+				}
+				// A folder without any backup data is reported before anything is asked or copied.
+				if (found.Count == 0)
+				{
+					lblBackupStatus.Text = strNoBackupDataMsg;
+					return;
+				}
 				// The restore goes ahead unless the user answers No.
 				if (MessageBox.Show(strRestoreWarningMsg, App.AppInfo.strSystemName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
 				{
 					this.Cursor = Cursors.WaitCursor;
 					ProgressBar1.Visible = true;
-					// Reset to zero because a finished backup leaves the bar at 100.
+					// Reset to zero because an earlier run leaves the bar at 100.
 					ProgressBar1.Value = 0;
 					lblBackupStatus.Text = strRestoringMsg + "中...";
 					Application.DoEvents();
 					string status = strRestoreDoneMsg + "完成!";
 					try
 					{
-						// Only the direct subfolders of the chosen folder are checked.
-						string[] directories = System.IO.Directory.GetDirectories(FolderBrowserDialog1.SelectedPath);
-						foreach (var strAllFolder in directories)
+						for (int n = 0; n < found.Count; n++)
 						{
-							// Names are compared lower-cased together with the leading backslash.
-							// UnistoreDB, Unistore and People therefore match in any case, but a
-							// name such as MyPeople does not. With all three present, the bar ends
-							// at 90.
-							if (strAllFolder.ToLower().EndsWith("\\unistoredb") || strAllFolder.ToLower().EndsWith("\\people") || strAllFolder.ToLower().EndsWith("\\unistore"))
-							{
-								// Each matching folder is copied onto the profile root
-								// strBackupAccount.
-								FileOperate.ShellCopy(strAllFolder, strBackupAccount, true, true);
-								ProgressBar1.Value = ProgressBar1.Value + 30;
-								Application.DoEvents();
-							}
+							// Each folder goes back under the parent it was backed up from, so
+							// UnistoreDB lands in AppData\Local\Comms under strBackupAccount
+							// rather than in the profile root. A missing parent is created first.
+							string strTarget = Path.GetDirectoryName(strBackupAccount + strSourceFolders[found[n]]);
+							Directory.CreateDirectory(strTarget);
+							FileOperate.ShellCopy(Path.Combine(strChosenPath, Path.GetFileName(strSourceFolders[found[n]])), strTarget, true, true);
+							// Equal shares, so the bar reaches 100 after the last folder.
+							ProgressBar1.Value = 100 * (n + 1) / found.Count;
+							Application.DoEvents();
 						}
-
 					}
 					catch (Exception ex)
 					{
@@ -201,6 +230,9 @@
 					lblBackupStatus.Text = status;
 					Application.DoEvents();
 					ProgressBar1.Visible = false;
+					// Restored folders may now exist, so the switches and the backup button are
+					// checked again, also after a partly failed restore.
+					RefreshSourceSwitches();
 				}
 			}
 		}
@@ -214,30 +246,21 @@
 		private void sbBackupAccount_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 			// The three switch handlers share one rule. The saved flag is the inverse of the
-			// switch, and the backup button is disabled only when all three switches are off.
+			// switch, and the backup button is enabled only while some switch is on and enabled.
 			App.AppInfo.blBackupAccount = !sbBackupAccount.Value;
-			if (sbBackupAccount.Value == false && sbBackupEmail.Value == false && sbBackupPeople.Value == false)
-				btxBackupMail.Enabled = false;
-			else
-				btxBackupMail.Enabled = true;
+			UpdateBackupButton();
 		}
 
 		private void sbBackupEmail_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 			App.AppInfo.blBackupEmail = !sbBackupEmail.Value;
-			if (sbBackupAccount.Value == false && sbBackupEmail.Value == false && sbBackupPeople.Value == false)
-				btxBackupMail.Enabled = false;
-			else
-				btxBackupMail.Enabled = true;
+			UpdateBackupButton();
 		}
 
 		private void sbBackupPeople_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 			App.AppInfo.blBackupPeople = !sbBackupPeople.Value;
-			if (sbBackupAccount.Value == false && sbBackupEmail.Value == false && sbBackupPeople.Value == false)
-				btxBackupMail.Enabled = false;
-			else
-				btxBackupMail.Enabled = true;
+			UpdateBackupButton();
 		}
 
 		private void ChangeLanguage()
@@ -268,6 +291,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the switch for the folder at the given index in strSourceFolders is both on
+		/// and enabled, which is the condition for backing that folder up.
+		/// </summary>
+		private bool IsSourceSelected(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return sbBackupAccount.Value && sbBackupAccount.Enabled;
+				case 1:
+					return sbBackupEmail.Value && sbBackupEmail.Enabled;
+				case 2:
+					return sbBackupPeople.Value && sbBackupPeople.Enabled;
+				default:
+					return false;
+			}
+		}
+
+		private void UpdateBackupButton()
+		{
+			// Before Load has found the profile path the button stays disabled.
+			bool blAnySelected = false;
+			for (int i = 0; i < strSourceFolders.Length; i++)
+			{
+				if (IsSourceSelected(i))
+					blAnySelected = true;
+			}
+			btxBackupMail.Enabled = !string.IsNullOrEmpty(strBackupAccount) && blAnySelected;
+		}
+
+		private void RefreshSourceSwitches()
+		{
+			// Each switch is enabled exactly when its source folder exists under the profile.
+			sbBackupAccount.Enabled = Directory.Exists(strBackupAccount + strSourceFolders[0]);
+			sbBackupEmail.Enabled = Directory.Exists(strBackupAccount + strSourceFolders[1]);
+			sbBackupPeople.Enabled = Directory.Exists(strBackupAccount + strSourceFolders[2]);
+			UpdateBackupButton();
+		}
+
 		private string GetAccountPath()
 		{
 			string accountPath = "";
